A log item lists every changed file of its revision, wherever in the repository that file lies. When one commit touches several branches or neighbouring projects, a history or merge view of one line also shows files that have nothing to do with it. It should be possible to give a log item a repository path when it is created, so that its changes on disk cover only files below that path. A view should also be able to tell that files were left out for this reason. Items created without a path must behave exactly as today.

The list of changes on disk is built from all the changed paths of the log entry. Two conditions thin it out: the node must be a file, and the path must not end in .mpr. Neither condition looks at where in the repository the file sits. A Subversion revision covers the whole repository, so a single commit can hold files from the trunk, from a branch and from another project next to it, and all of them end up in the same list.

Take an entry with three modified files: /trunk/theme/a.css, /branches/1.0/theme/a.css and /trunk/app.mpr. Today the list holds the first two, both as Modified, and only the .mpr path is dropped. Someone looking at the 1.0 branch sees a trunk file that does not belong there. With an item scoped to /branches/1.0, the list should hold just /branches/1.0/theme/a.css.

The item has no way of knowing which part of the repository matters, because its constructor takes only the log entry. That is the cause of the gap, and the entry itself cannot supply the answer. Whoever creates the item knows which line is being viewed, so the path has to come in at construction. I add a second constructor with a scope path and let the existing one pass an empty string to it. A separate constructor, rather than an optional parameter on the existing one, keeps the one-argument signature intact for assemblies already compiled against it.

The alternative is to leave the item alone and filter the resulting list in each view. That would mean repeating the path comparison wherever a list is shown, and the history form reads the list both for its grid and for a check on whether there is anything in it at all. If the item does the filtering, both uses agree by themselves. A method taking the path on every call has the same drawback: one caller could pass it and another forget.

The comparison needs care at the end of the scope. A bare prefix test would let /branches/1.0 match /branches/1.0.1/theme/a.css, which is a different branch. I therefore accept a path only if it equals the scope or starts with the scope followed by a slash. The comparison is ordinal, since repository paths are case sensitive and a culture-dependent match has no place here. Equality matters when the scope names a single file, in which case that file stays in the list.

Callers may well hold the path in slightly different forms, so I normalise it once in the constructor. The inputs branches/1.0, /branches/1.0 and /branches/1.0/ all become /branches/1.0, matching the leading slash that changed paths carry in a log entry. Null, an empty string and a lone slash all become the empty string, which means no scope, and the path test then accepts everything. That last case is right in its own terms as well: the repository root contains every path. The normalised value is readable on the item, so a view can show which part it is limited to.

Filtering silently would create a new puzzle. A user who sees one file for a revision that changed ten may reasonably conclude that the commit was small. For that reason the item also says whether the scope kept something out. In the example above the answer is true, because the trunk copy of a.css would otherwise be listed. I deliberately count only files that the list would show without a scope: if the sole outside path is a directory or an .mpr file, the answer is false, since the scope is not what hides it.

That definition means the two existing conditions are needed in two places. I move them unchanged into one small helper that both the list and the new flag use, so they cannot drift apart. The order of the list, the mapping of actions to status and the full repository path given to each status item remain as they are. I do not shorten paths to the scope, because a consumer may rely on the complete path.

For items created with just a log entry, the result is the same as now. Their scope is empty, the extra condition is always true, and the flag is always false. The history form creates its placeholder item from a null entry; the list is still empty for such an item, and the flag checks for the missing entry before it touches the changed paths.

No existing view changes by itself, since each has to pass a path first. The form that shows a single line probably has that line's repository path at hand, but the exact form of that path still has to be checked when it is wired in. It must be a path inside the repository, not a full URL, and the comment on the constructor says so.

Tests should pin down the sibling case with 1.0 and 1.0.1, the three spellings of one scope, and the lone slash behaving like no scope. They should also cover a revision whose only outside change is an .mpr file, where the flag stays false, and an unscoped item whose list matches today's for a commit spanning two branches.

@@ -2,7 +2,8 @@
  * Wraps one SharpSvn log entry for display in history and merge views. Each property falls back to
  * a default when no entry is held: revision -1, empty author and message, the current time. The
  * mx:metadata revision property is parsed into RevisionMetadata on every read, and the changed
- * paths are mapped to file status items.
+ * paths are mapped to file status items. An item can be given a scope path inside the repository;
+ * its file status items are then limited to the files below that path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,19 @@
         private static readonly RevisionMetadata EMPTY_METADATA = new RevisionMetadata { ModelerVersion = "(unknown)" };
 
         public RevLogItem(SvnLogEventArgs svnLogItem)
+            : this(svnLogItem, "")
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose ChangesOnDisk only lists files below scopePath. This is a path
+        /// inside the repository, such as "/branches/1.0", not a full URL. Slashes at either end
+        /// are optional; null, "" and "/" all mean the whole repository.
+        /// </summary>
+        public RevLogItem(SvnLogEventArgs svnLogItem, string scopePath)
         {
             SvnLogItem = svnLogItem;
+            ScopePath = NormalizeScopePath(scopePath);
         }
 
         SvnLogEventArgs SvnLogItem { get; set; }
@@ -52,6 +64,12 @@
 
         public bool VersionChanged { get; set; }
 
+        /// <summary>
+        /// The repository path that ChangesOnDisk is limited to, with a leading slash and without a
+        /// trailing one. Empty when the item covers the whole repository.
+        /// </summary>
+        public string ScopePath { get; private set; }
+
         public RevisionMetadata Metadata
         {
             get
@@ -69,15 +87,29 @@
                 var changes = new List<RevFileStatusItem>();
 
                 // Only file changes are listed: directories and .mpr paths are dropped. For
-                // example, adding a .mpr file and a directory yields nothing.
+                // example, adding a .mpr file and a directory yields nothing. Files outside the
+                // scope path are dropped as well.
                 if (SvnLogItem != null)
                     changes.AddRange(from changeItem in SvnLogItem.ChangedPaths
-                                     where changeItem.NodeKind == SvnNodeKind.File
-                                     where !changeItem.Path.EndsWith(".mpr")
+                                     where IsListableFile(changeItem)
+                                     where IsInScope(changeItem.Path)
                                      select new RevFileStatusItem(GetStatus(changeItem.Action), changeItem.Path));
 
                 return changes;
             } 
+        }
+
+        /// <summary>
+        /// True when the scope path keeps at least one file out of ChangesOnDisk. Directories and
+        /// .mpr paths do not count, as they are never listed.
+        /// </summary>
+        public bool HasChangesOutsideScope
+        {
+            get
+            {
+                return (SvnLogItem != null)
+                    && SvnLogItem.ChangedPaths.Any(changeItem => IsListableFile(changeItem) && !IsInScope(changeItem.Path));
+            }
         }
 
         static ProjectStatusKind GetStatus(SvnChangeAction action)
@@ -92,6 +124,25 @@
             }
         }
 
+        static bool IsListableFile(SvnChangeItem changeItem)
+        {
+            return changeItem.NodeKind == SvnNodeKind.File && !changeItem.Path.EndsWith(".mpr");
+        }
+
+        bool IsInScope(string path)
+        {
+            // The slash after the scope keeps "/branches/1.0" from matching "/branches/1.0.1".
+            return ScopePath.Length == 0
+                || path.Equals(ScopePath, StringComparison.Ordinal)
+                || path.StartsWith(ScopePath + "/", StringComparison.Ordinal);
+        }
+
+        static string NormalizeScopePath(string scopePath)
+        {
+            string trimmed = (scopePath ?? "").Trim('/');
+            return (trimmed.Length > 0) ? "/" + trimmed : "";
+        }
+
         public override string ToString()
         {
             return Revision.ToString();
